The pallet page's button handlers each disable the page and re-enable it by hand. Only the query handler catches errors. If uploading the data, opening the list or pushing the camera page throws, the exception escapes an async void handler and the page can stay disabled. Scanner input is also not coordinated with these operations: a hardware scan that arrives during an upload or query changes the scanned data while it is in use. Those callbacks may also arrive off the UI thread.

Every button operation should report failures and always re-enable the page. Scans arriving mid-operation should be kept and applied, in order, once it finishes.

Each button handler on this page repeats the same pattern: set this.IsEnabled to false, do the work, set it back to true. Only Query_Clicked wraps that work in a try/catch and shows ex.Message in an alert. ViewScan_Clicked, Confirm_Clicked and Clear_Clicked have no catch at all. BarcodeScan_Clicked does not disable the page.

All of these handlers are async void. An exception from _viewModel.UploadData() in Confirm_Clicked therefore goes to the synchronization context rather than to any caller. At best the line that re-enables the page never runs and the user is left with a dead page. At worst the app goes down. The same is true of Navigation.PushAsync in ViewScan_Clicked and BarcodeScan_Clicked.

The second weakness is in the scan path. ScannedDataCollected calls ScanBarcode, and ScanBarcode goes straight to _viewModel.SearchSerial. Nothing checks whether an upload or query is in flight. Setting IsEnabled to false stops taps on the page, but it does nothing to the hardware scanner's event. So during Confirm_Clicked a scan still reaches SearchSerial, which probably changes ScannedSerials or TempTags while UploadData or QueryTagAsync is reading them.

Scanner service callbacks like this one also commonly fire on a worker thread. If SearchSerial touches collections bound to the list, that is a cross-thread change to bound data. ScanBarcode is also declared async void with nothing to await. That is harmless, but misleading.

I want one place that owns the rule for running an operation. A private RunBusyAsync(Func<Task>) returns false straight away if an operation is already running. Otherwise it sets an _isBusy flag, disables the page and awaits the operation. On an exception it shows the same "Error" alert with ex.Message that Query_Clicked shows today. In a finally block it clears the flag and re-enables the page. After that it applies any scans that were held back and returns whether the operation completed.

The _isBusy check also closes a small gap. Two quick taps could start two operations before the first IsEnabled = false is drawn. The flag is set synchronously, before the first await, so the second tap sees it.

I considered putting a try/finally into each handler instead. That makes five copies of the same block, and it still leaves the scan path with no way to know an operation is running. A single flag that both sides read is the simpler design.

For held-back scans I choose a queue over dropping them. A pallet operator scanning during an upload expects the tag to count, and silently losing it is worse than applying it a moment late. The scans go into a Queue<string> and FlushPendingScans drains it in arrival order once the operation has ended. The loop also checks _isBusy, so a flushed scan can never run inside a new operation. This needs System.Collections.Generic, which the file does not import yet.

The scan path splits into two parts. ScanBarcode now only posts to the main thread with Device.BeginInvokeOnMainThread. There it either enqueues the raw barcode or calls a new ApplyScan. ApplyScan keeps the existing Trim-then-SearchSerial behaviour and the existing comment about padded input. The busy flag and the queue are then only ever touched on the UI thread, so they need no locking. Posting also covers the case where the scanner event is raised on a worker thread.

Two examples show the difference. Take a hardware scan with Data " ABC123 " arriving while Confirm_Clicked is awaiting UploadData. Today SearchSerial("ABC123") runs at once, in the middle of the upload. With the change the string is queued, and SearchSerial("ABC123") runs right after the page is re-enabled. Now suppose UploadData throws an exception whose message is "timeout". Today the exception escapes the handler and IsEnabled stays false. With the change the user sees an "Error" alert reading "timeout" and the page comes back enabled.

Query_Clicked keeps its behaviour inside the operation body. If TempTags is empty it shows "No tags has been scanned". Otherwise it runs QueryTagAsync under the loading dialog via Task.Run. On !resp.Success it shows resp.Message and calls ClearData. Its own catch goes away because the helper shows exactly the same alert. The resp local moves inside the lambda.

Clear_Clicked wraps its synchronous ClearData in a lambda that returns Task.CompletedTask, so it follows the same gate. Confirm_Clicked passes () => _viewModel.UploadData(). Whatever task type UploadData returns converts to Func<Task>, and I update the comment that says repeated taps are blocked so it names the busy gate.

BarcodeScan_Clicked now runs the push and the wait on PageClosedTask inside the gate. That means the page stays busy while the camera page is open. Its collected TagIds are fed through ScanBarcode only if the operation completed, so a failed push no longer leads into a loop over a page that never ran.

The RFID path through _viewModel.UpdateIn and UpdateOut is left alone. Those reads go into the view model directly and never pass through ScanBarcode, so this change does not gate them. OnAppearing and OnDisappearing still attach and detach the handheld handlers the same way. The constructor is untouched, so the warehouse test that pushes a new PalletPage and waits for it behaves as before.

Edge cases follow from the design. A scan posted to the main thread just before an operation starts is checked against _isBusy only when it runs, so it goes into the queue rather than slipping into the upload. After a failed query, queued scans are applied after ClearData, which does not match the order in which they really happened. If DisplayAlert itself throws inside the catch, the finally block still re-enables the page.

A test should pin down four things. An UploadData that throws must leave IsEnabled true and show one alert. A scan delivered while an operation is pending must reach SearchSerial trimmed, exactly once, after the operation finishes. Two overlapping clicks must run the operation only once. An empty TempTags list in Query_Clicked must still show the existing "No tags has been scanned" message.

@@ -8,6 +8,7 @@
  */
 using Acr.UserDialogs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -36,6 +37,12 @@
         /// </summary>
         ViewCell _previousCell = null;
         Color _previousColor;
+        /// <summary>
+        /// True while a button operation runs. Scans that arrive meanwhile wait in _pendingScans
+        /// and are applied, in arrival order, once the operation has ended.
+        /// </summary>
+        private bool _isBusy;
+        private readonly Queue<string> _pendingScans = new Queue<string>();
 
         public PalletPage()
         {
@@ -49,6 +56,44 @@
             this.BindingContext = _viewModel = new PalletViewModel(Navigation);
         }
 
+        /// <summary>
+        /// Runs a button operation with the page disabled. Any exception is shown to the user, the
+        /// page is always re-enabled, and scans held back during the operation are applied
+        /// afterwards. Returns false when another operation is already running or this one fails.
+        /// </summary>
+        private async Task<bool> RunBusyAsync(Func<Task> operation)
+        {
+            if (_isBusy)
+                return false;
+
+            _isBusy = true;
+            this.IsEnabled = false;
+            bool completed = false;
+            try
+            {
+                await operation();
+                completed = true;
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "OK");
+            }
+            finally
+            {
+                _isBusy = false;
+                this.IsEnabled = true;
+            }
+
+            FlushPendingScans();
+            return completed;
+        }
+
+        private void FlushPendingScans()
+        {
+            while (_pendingScans.Count > 0 && !_isBusy)
+                ApplyScan(_pendingScans.Dequeue());
+        }
+
         public void SetButtonGrid()
         {
            
@@ -58,36 +103,42 @@
         #region Main Operation
         async void ViewScan_Clicked(object sender, EventArgs e)
         {
-            this.IsEnabled = false;
-            if (_viewModel.ScannedSerials.Count != 0)
-            {
-                // The scanned-serials list is passed to the list page, which only opens when the
-                // list is non-empty.
-                await Navigation.PushAsync(new ItemListPage(_viewModel.ScannedSerials));
-            }
-            else
-            {
-                await DisplayAlert("Error", "No tags has been scanned", "OK");
-            }
-
-            this.IsEnabled = true;
+            await RunBusyAsync(async () =>
+            {
+                if (_viewModel.ScannedSerials.Count != 0)
+                {
+                    // The scanned-serials list is passed to the list page, which only opens when the
+                    // list is non-empty.
+                    await Navigation.PushAsync(new ItemListPage(_viewModel.ScannedSerials));
+                }
+                else
+                {
+                    await DisplayAlert("Error", "No tags has been scanned", "OK");
+                }
+            });
         }
 
         async void Confirm_Clicked(object sender, EventArgs e)
         {
-            this.IsEnabled = false;
-            // The page stays disabled until the upload task completes, which blocks repeated taps.
-            await _viewModel.UploadData();
-            this.IsEnabled = true;
+            // The busy gate keeps the page disabled until the upload task completes, which blocks
+            // repeated taps and holds back scans until the upload is done.
+            await RunBusyAsync(() => _viewModel.UploadData());
         }
 
         async void BarcodeScan_Clicked(object sender, EventArgs e)
         {
-            ZxingScannerPage scanPage = new ZxingScannerPage();
-            await Navigation.PushAsync(scanPage);
+            ZxingScannerPage scanPage = null;
             // Waits until the camera page closes, then feeds each collected tag ID through the
             // same path as hardware scans.
-            await scanPage.PageClosedTask;
+            bool completed = await RunBusyAsync(async () =>
+            {
+                scanPage = new ZxingScannerPage();
+                await Navigation.PushAsync(scanPage);
+                await scanPage.PageClosedTask;
+            });
+
+            if (!completed)
+                return;
 
             foreach (var item in scanPage.TagIds)
             {
@@ -97,13 +148,13 @@
 
         async void Query_Clicked(object sender, EventArgs e)
         {
-            this.IsEnabled = false;
-
-            var resp = new ResponseMessage();
-            try
-            {                
+            // Any exception from the query or dialogs is shown by the busy gate, and the page is
+            // still re-enabled afterwards.
+            await RunBusyAsync(async () =>
+            {
                 if (_viewModel.TempTags.Count != 0)
                 {
+                    var resp = new ResponseMessage();
                     // The query runs off the UI thread. The loading dialog is disposed, and so
                     // closed, as soon as the query returns.
                     await Task.Run(async () =>
@@ -117,30 +168,38 @@
                         await DisplayAlert("Error", resp.Message, "OK");
                         // On a failed query the message is shown and all scanned data is cleared.
                         _viewModel.ClearData();
-                    }                    
+                    }
                 }
                 else
                     await DisplayAlert("Error", "No tags has been scanned", "OK");
-            }
-            catch (Exception ex)
-            {
-                // Any exception from the query or dialogs is shown, and the page is still
-                // re-enabled afterwards.
-                await DisplayAlert("Error", ex.Message, "OK");
-            }
-            
-            this.IsEnabled = true;
+            });
         }
 
         async void Clear_Clicked(object sender, EventArgs e)
         {
-            this.IsEnabled = false;
-            _viewModel.ClearData();
-            this.IsEnabled = true;
-        }
-
-        private async void ScanBarcode(string barcode)
-        {      
+            await RunBusyAsync(() =>
+            {
+                _viewModel.ClearData();
+                return Task.CompletedTask;
+            });
+        }
+
+        private void ScanBarcode(string barcode)
+        {
+            // Scanner callbacks may arrive off the UI thread, so the scan is handled on the main
+            // thread, where the busy flag and the view model's data are touched. Scans arriving
+            // during a button operation are queued and applied when it ends.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_isBusy)
+                    _pendingScans.Enqueue(barcode);
+                else
+                    ApplyScan(barcode);
+            });
+        }
+
+        private void ApplyScan(string barcode)
+        {
             // Whitespace is trimmed before lookup, so padded scanner input matches stored serials.
             _viewModel.SearchSerial(barcode.Trim());
         }
